Let scripts see what is in a player's shortcut slots, and tell them whether setting one worked. Today SetQuickSlot gives nothing back: when the unit is not a player, the slot does not exist, or the item or skill is missing, only the server console hears of it. A script also has no direct way to ask what a slot holds, so it cannot avoid overwriting a player's own choice. Scripts should get a success result from SetQuickSlot, and be able to read a slot's kind and linked data ID. Existing calls must behave as before.

SetQuickSlot is a void method with several ways to give up. It stops when the unit is not a PlayerCharacter, when the slot is null, when FindItem returns null for an item link, and when FindSkill returns null for a skill link. Each of these writes a line to the console and does a bare return. The console belongs to the server operator, so the Lua script that made the call learns nothing and carries on as if the link were in place.

The second gap is reading. A script that hands out a skill and wants to put it on the shortcut bar should first check whether the chosen slot is free. This method only writes, so the script either overwrites whatever the player has put there or keeps its own record, which goes stale as soon as the player rearranges the bar.

For the first gap I make SetQuickSlot return bool. A separate "can I set this" query would repeat the same item and skill checks, and its answer could differ from what the call then does. An exception would break scripts that tolerate a refused link today. With a bool, a script that calls the method as a plain statement simply ignores the result, and the console messages stay for the operator.

The four refusals become false. The end of the method needs more care, because the comment there says that any type other than 0, 1 or 2 also arrives at that point, leaves the slot unchanged and still sends the player info update. Returning true for everything that gets that far would claim success for a call that changed nothing. So the result is true only when type lies between 0 and 2 inclusive. I keep the update being sent for an unknown type, since whether that send is useful is a separate question and clients receive it today.

For reading, I add GetQuickSlotType and GetQuickSlotDataID, which answer in the terms SetQuickSlot already takes: 0 for empty, 1 for item, 2 for skill, plus the data ID. A script can therefore read a slot, remember two numbers and later pass them back to restore it. The alternative is to hand the QuickSlot object itself to Lua, but then a script could write its fields directly and bypass both the ownership checks and the client update. Two plain numbers keep SetQuickSlot as the way to change a slot from here.

Both readers go through a small private helper, FindQuickSlot, which returns null for a non-player or a slot that does not exist. The readers turn that null into -1. For the type, -1 has to differ from 0, because "there is no such slot" and "the slot is empty" call for different decisions in a script. For the data ID, -1 covers both the missing and the empty case, and the type tells them apart. The readers log nothing, since asking about a slot is not an operator's concern.

Emptiness is decided by the sign of the stored ids. The skill branch puts -1 in itemID, and the other branches probably mark their unused field the same way, so an id of 0 or more counts as a link. That matters because 0 may be a legitimate data ID and must not read as empty. It still has to be checked that slots on a fresh character start at -1 and not 0; if they start at 0, they would read as item 0. The data ID is cast to int because SetQuickSlot takes an int dataID, so nothing it stores can be lost in the cast.

Take a player who owns item 12 and an existing slot 3. SetQuickSlot(1, 3, 12) stores the link and sends the update under the present code, but gives the script no value; under the new code it also returns true, after which GetQuickSlotType(3) gives 1 and GetQuickSlotDataID(3) gives 12. If the player does not own item 12, today the console prints "Have no Item 12" and the script sees nothing. With the change the same line is printed, the call returns false and the slot keeps what it had.

The readers report the stored link, not whether it is still usable. If a player uses up the last of item 12, the slot may well go on naming it, and GetQuickSlotDataID then still answers 12. I think that is right for a reader, and a script that cares about stock can count the item itself.

Tests should pin down false for each of the four refusals, with the slot untouched where there is one, and true for types 0, 1 and 2. Type 3 should return false while still sending the player info update. For the readers, they should cover a cleared slot giving 0 and -1, an item link, a skill link, a slot number past the end giving -1 from both, and a monster unit giving -1 from both.

@@ -419,7 +419,8 @@
         /// <param name="type">[0]Empty [1]Item [2]Skill</param>
         /// <param name="slotID">ショートカットのID。左詰め、0-99</param>
         /// <param name="dataID">types=1の場合、アイテムのID、types=2の場合、スキルのID</param>
-        public void SetQuickSlot(int type, int slotID, int dataID = -1)
+        /// <returns>スロットを変更できた場合true。対象外のユニット・スロットなし・未所持・不明なtypeの場合false</returns>
+        public bool SetQuickSlot(int type, int slotID, int dataID = -1)
         {
             // Only players have quick slots; any other unit logs to the console and returns
             // without sending anything.
@@ -428,7 +429,7 @@
             if (player == null)
             {
                 Console.WriteLine("This unit is not a PlayerUnit");
-                return;
+                return false;
             }
 
             // slotID is used as an index into saveData.quickSlots, with null passed as the
@@ -438,7 +439,7 @@
             if (slot == null)
             {
                 Console.WriteLine("Have no Slot");
-                return;
+                return false;
             }
 
             // Type 0 clears the slot by setting both ids to -1, the value every branch uses for an
@@ -456,7 +457,7 @@
                 if (player.session.FindItem(dataID, true) == null)
                 {
                     Console.WriteLine("Have no Item " + dataID.ToString());
-                    return;
+                    return false;
                 }
 
                 slot.itemID = dataID;
@@ -469,7 +470,7 @@
                 if (player.session.FindSkill(dataID) == null)
                 {
                     Console.WriteLine("Have no Skill " + dataID.ToString());
-                    return;
+                    return false;
                 }
 
                 slot.itemID = -1;
@@ -480,6 +481,56 @@
             // other type value, which leaves the slot unchanged but still sends the player info
             // update.
             player.session.SendPlayerInfo(8);
+
+            // Only the known types changed the slot, so any other value reports failure.
+            return type >= 0 && type <= 2;
+        }
+
+        /// <summary>
+        /// ショートカットスロットに登録されている種類を取得します。
+        /// </summary>
+        /// <param name="slotID">ショートカットのID。左詰め、0-99</param>
+        /// <returns>[0]Empty [1]Item [2]Skill。プレイヤー以外、またはスロットがない場合は-1</returns>
+        public int GetQuickSlotType(int slotID)
+        {
+            var slot = FindQuickSlot(slotID);
+            if (slot == null)
+                return -1;
+
+            // An unused field holds -1, so 0 still counts as a linked data id.
+            if (slot.itemID >= 0)
+                return 1;
+            if (slot.skillDataID >= 0)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// ショートカットスロットに登録されているアイテム、またはスキルのデータIDを取得します。
+        /// どちらのIDなのかはGetQuickSlotTypeで判別してください。
+        /// </summary>
+        /// <param name="slotID">ショートカットのID。左詰め、0-99</param>
+        /// <returns>データID。空の場合、プレイヤー以外、またはスロットがない場合は-1</returns>
+        public int GetQuickSlotDataID(int slotID)
+        {
+            var slot = FindQuickSlot(slotID);
+            if (slot == null)
+                return -1;
+
+            // For an empty slot both fields are -1, so the skill field already gives the answer.
+            var dataID = slot.itemID >= 0 ? slot.itemID : slot.skillDataID;
+            return (int)dataID;
+        }
+
+        /// <summary>
+        /// Null for units that are not players and for slots that do not exist.
+        /// </summary>
+        private QuickSlot FindQuickSlot(int slotID)
+        {
+            var player = GetObject() as PlayerCharacter;
+            if (player == null)
+                return null;
+            return Helpers.GetAtOrDefault(player.session.saveData.quickSlots, slotID, (QuickSlot)null);
         }
         #endregion
 
